A click on the backdrop only raises the click callback, so every page that wants the usual click-to-dismiss behaviour must keep a component reference and fade it out itself. Let a page opt in to having a click fade the backdrop out before its handler runs. Default behaviour stays unchanged.

Today JSCallback does one thing: it awaits OnClickCallback.InvokeAsync with a fresh EventArgs. Nothing about the backdrop itself changes on a click. The component already offers FadeOutAsync, which asks JS to animate the element, but only outside code can connect the two. A page that wants click-to-dismiss therefore has to hold a reference to the component and write a handler whose sole purpose is to call back into it. Dismissing on click is a natural job for a backdrop, so the component should be able to do it.

I make it a boolean parameter, FadeOutOnClick, that is false unless set. Always fading would break pages that use a click for something else, or that deliberately keep the backdrop up while work runs. Doing it in JSCallback, through the existing FadeOutAsync, keeps a single route to the animation and leaves the JS side alone. The fade request goes before the handler because a handler may well take the backdrop out of the page, and a fade requested after that could have no element to act on.

With the parameter left out, a click still goes straight to OnClickCallback, exactly as now. With FadeOutOnClick set to true and no handler attached, a click does nothing visible today, since invoking an empty EventCallback has no effect; with the option it asks for the fade. With true and a handler, the fade is requested first and the handler runs once that call returns. Whether the call returns at the start or the end of the animation depends on the JS function, which still has to be checked, so the comment promises only that the fade is requested first.

One consequence is that if the fade call throws, the handler does not run for that click; this can only happen to pages that opt in. A handler that already calls FadeOutAsync itself would ask twice once the option is on, so such a page should drop its own call. Tests should pin down that the default makes no fade call on a click, that the option makes exactly one, and that it comes before the handler. The header comment describes what JSCallback does, so it should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Renders a renrira-backdrop element and connects it to window.alreMexInterop.renriraBackdrop by
  * Identifier. After the first render it registers a DotNetObjectReference so that JS can call
- * JSCallback, which raises OnClickCallback. FadeInAsync and FadeOutAsync ask JS to animate the
+ * JSCallback, which raises OnClickCallback, first asking JS to fade the element out when
+ * FadeOutOnClick is set. FadeInAsync and FadeOutAsync ask JS to animate the
  * element. DisposeAsync removes the JS callback and then releases the reference.
  */
 using System;
@@ -31,6 +32,11 @@
 
         [Parameter]
         public EventCallback<EventArgs> OnClickCallback { get; set; }
+
+        // When true, a click on the backdrop fades it out without the page having to call
+        // FadeOutAsync from its own handler.
+        [Parameter]
+        public bool FadeOutOnClick { get; set; } = false;
 
         DotNetObjectReference<RenriraBackdrop> dotnetObjectReference;
 
@@ -82,6 +88,13 @@
         [JSInvokable]
         public async void JSCallback()
         {
+            if (FadeOutOnClick)
+            {
+                // Requested before the callback is raised, because the handler may remove this
+                // component and leave no element to fade.
+                await FadeOutAsync();
+            }
+
             await OnClickCallback.InvokeAsync(new System.EventArgs());
         }
 
